Assigning `_SelectedCountryName` on the country field does not select a country: it only records the text, so the selected value and ISO code stay as they were. Assigning a country's name should select that country, just as assigning its ISO code does. Both the name and the native name shown in the list should work, regardless of case, surrounding spaces or missing accents. An exact spelling should win over a looser one. Empty, unknown or ambiguous names must leave the selection alone, and the assigned text should still be recorded. The designer should describe what the property accepts.

The name setter stores its value in `m_SelectedCountryName`, copies it into `m_SelectedText`, and stops there. The comment beside it says as much: unlike the ISO setter, it does not go through `_SelectedValue`. The header comment, meanwhile, says that the setters select an item by ISO code through the base `_SelectedValue`, and that the getters work from the selected item's Tag. So writing a name leaves the field in a state where reading back the country, the ISO code or the name still reflects whatever was selected earlier.

That matters because the selected value is what the rest of the program consumes. The licence dialog and the supplier editor both test `cboCountry._SelectedValue` for blankness and then store it as the country code. A form that fills this field from a name would therefore find the value still blank, or still belonging to a previous country. Neither form assigns a non-empty name to it today, so this is a gap in the property's behaviour that the next user of it would run into.

The cause is a missing translation step. The list items carry the ISO code as `Value` and the native name as `Text`, and selection works on the value. A name has to be turned into an ISO code before the selection can move. Once that is done, the remaining work is the same assignment to `base._SelectedValue` that the header comment describes for the other setters.

I could try to select through the displayed text instead, by handing the name to the combo box. The items show `NativeName`, though, so an assignment of "Germany" would fail against an item showing "Deutschland". It would also tie the outcome to how the control compares text. Looking the name up among the countries themselves and then selecting by code covers both spellings and keeps a single route into the selection.

The lookup needs the set of countries on offer. I prefer to remember each country as the constructor adds its item, rather than walk `CLocale.CountryByISO` again on every assignment. That way the lookup cannot find a country that has no item in the list, and the constructor's handling of a missing dictionary does not have to be repeated. The remembered list has a field initializer, so it exists before the constructor body runs, and it is simply empty if nothing is populated.

For the comparison, I want two rounds. The first is ordinal and ignores case only. The second uses the invariant culture and ignores case and non-spacing marks, so that a name typed without accents still finds its country. Running the strict round first means that a correctly accented name is never made ambiguous by a neighbour that differs only in its marks. The invariant culture keeps the result from depending on the machine's regional settings, which would be a poor property for a country picker.

Within each round, `Name` is tried before `NativeName`. The name getter probably hands out `Name`, so a value read from the field and assigned back should be understood as that first. The native name is consulted only when no `Name` matches in that round. Both the assigned text and the candidates are trimmed, so stray spaces on either side do not defeat the match, and a country with a blank name is skipped rather than compared.

Ambiguity deserves a deliberate answer. If a round finds two or more countries under the same kind of name, taking the first would depend on the dictionary's enumeration order, which the constructor comment says is not sorted. Silently choosing a country that way is worse than choosing none, because the code ends up in stored data. So more than one match means no selection, and the search does not go on to the looser round, which could only be vaguer.

Take a country whose `Name` is "Germany", whose `NativeName` is "Deutschland" and whose `ISO` is "DE", with nothing selected. Under the present lines, assigning " germany " puts that text into `m_SelectedText` and leaves the selection empty. With the lookup in place, the text is trimmed to "germany", the ordinal round matches `Name` ignoring case, and `base._SelectedValue` receives "DE". Assigning "Deutschland" reaches the same code through the native name.

Now take `Name` "Spain", `NativeName` "España" and `ISO` "ES", and assign "espana". Today, again, only the text changes. With the lookup, the ordinal round finds nothing because "n" and "ñ" are different characters. The second round ignores the tilde and the case, matches the native name, and selects "ES", provided no other listed country matches equally well.

Empty input must stay harmless, because both forms set `_SelectedCountryName` to "" while building their controls, next to the other selection properties. A null, empty or whitespace value returns from the lookup straight away, so for those the setter does just what it does now: it stores the value in the two fields and leaves the selection untouched. An unknown name such as "Atlantis" ends the same way after both rounds come up empty. I do not clear the selection in that case, since the setter does not do so today and a misspelt name is a weak reason to discard a user's choice.

The write to `m_SelectedText` stays for every input and happens before the selection. Anything that relies on the recorded text keeps receiving it, and if the base class refreshes that text while selecting, the selection has the last word. How the base class treats it still has to be checked, as does whether selecting raises a change notification. If it does, a matching name will probably raise it in the same way as an assigned ISO code.

Two pieces of text have to follow. The header comment's sentence about selecting by ISO code needs to explain that a name is translated first, and the comment in the setter that denies going through `_SelectedValue` becomes false for matching names. Since the property is browsable, a short description is also worthwhile, so that someone filling it in at design time knows that either kind of name is accepted.

Tests should pin down that a name, a native name, a different case, surrounding spaces and a missing accent all yield the expected `_SelectedCountryISO`. They should also select one country first and then assign null, "", an unknown name and a name shared by two countries, checking each time that the selection has not moved. A last case needs two countries whose names differ only in an accent: the exact spelling of either must select that one, while an unaccented spelling that matches both only in the looser round must select nothing.

@@ -2,10 +2,15 @@
  * A combo box field listing the countries from CLocale.CountryByISO. Each item shows the country's
  * native name, carries its ISO code as the value and holds the CCountry in Tag. The country, ISO
  * and name getters all work from the currently selected item's Tag. The setters select an item by
- * ISO code through the base _SelectedValue.
+ * ISO code through the base _SelectedValue. The name setter first looks up that code among the
+ * listed countries: it accepts the Name or the NativeName and ignores case, surrounding spaces and
+ * missing accents. A name that is empty, unknown or shared by several countries selects nothing
+ * and leaves the current selection as it is.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using ElteRio.Common;
 
 namespace ElteRio.Windows
@@ -20,6 +25,9 @@
         private string m_SelectedCountryISO = "";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_SelectedCountryName = "";
+        // The countries that have an item in the list, in the order of the items.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<CCountry> m_ListedCountries = new List<CCountry>();
 
         #endregion
 
@@ -101,6 +109,7 @@
 
         [Browsable(true)]
         [ReadOnly(false)]
+        [Description("The name of the selected country. Assigning a name or a native name selects the matching country.")]
         public string _SelectedCountryName
         {
             get
@@ -117,9 +126,80 @@
             set
             {
                 this.m_SelectedCountryName = value;
-                // Unlike the ISO setter, this does not go through _SelectedValue.
+                // The text is recorded for every name, whether or not it matches a country.
                 this.m_SelectedText = value;
-            }
+
+                // An empty, unknown or ambiguous name leaves the current selection unchanged.
+                CCountry LoCCountry = this.FindCountryByName(value);
+                if (LoCCountry != null)
+                {
+                    // Selects the item by its ISO code, as the ISO setter does.
+                    base._SelectedValue = LoCCountry.ISO;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the one listed country that goes by the given name, or null if there is none or
+        // if several countries match equally well.
+        private CCountry FindCountryByName(string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return null;
+            }
+
+            string LoName = countryName.Trim();
+
+            // The exact spelling goes first, so that a correctly accented name is never confused
+            // with one that differs only in its accents.
+            CompareOptions[] LoRounds = new CompareOptions[]
+            {
+                CompareOptions.OrdinalIgnoreCase,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+            };
+
+            foreach (CompareOptions LoOptions in LoRounds)
+            {
+                // The NativeName only counts when no Name matches.
+                List<CCountry> LoMatches = this.MatchCountries(LoName, LoOptions, false);
+                if (LoMatches.Count == 0)
+                {
+                    LoMatches = this.MatchCountries(LoName, LoOptions, true);
+                }
+
+                if (LoMatches.Count > 0)
+                {
+                    // Picking one of several would depend on the order of the list.
+                    return LoMatches.Count == 1 ? LoMatches[0] : null;
+                }
+            }
+
+            return null;
+        }
+
+        // Collects the listed countries whose Name, or NativeName, equals the given name under the
+        // given comparison. Countries without such a name are skipped.
+        private List<CCountry> MatchCountries(string countryName, CompareOptions options, bool byNativeName)
+        {
+            List<CCountry> LoMatches = new List<CCountry>();
+            // The invariant culture keeps the result independent of the regional settings.
+            CompareInfo LoCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (CCountry LoCCountry in this.m_ListedCountries)
+            {
+                string LoCandidate = byNativeName ? LoCCountry.NativeName : LoCCountry.Name;
+                if (!string.IsNullOrWhiteSpace(LoCandidate)
+                    && LoCompareInfo.Compare(LoCandidate.Trim(), countryName, options) == 0)
+                {
+                    LoMatches.Add(LoCCountry);
+                }
+            }
+
+            return LoMatches;
         }
 
         #endregion
@@ -135,6 +215,8 @@
                 foreach (CCountry LoCCountry in CLocale.CountryByISO.Values)
                 {
                     this.AddItem(new CListBoxStringItem() { Text = LoCCountry.NativeName, Value = LoCCountry.ISO, Tag = LoCCountry });
+                    // Remembered so that a name is only looked up among countries on offer.
+                    this.m_ListedCountries.Add(LoCCountry);
                 }
             }
         }
